The find results log only ever grows. Every search appends its header, its hits and a count, and the only way to get rid of old searches is to restart the viewer; even our tests have to reach into the class's private list to reset it. The window is also a dead end for the text: a result line can be clicked to jump to it, but it cannot be copied for a report or a bug note. I want the log to be clearable and its text copyable, both from code and from the window, without changing what clicking a result does.

Today `FindResults` keeps every line in the static `m_lines` list and never removes any. `AddMessage` appends to it and, if the window is alive, to the list box as well. `ShowMe` builds a fresh window from `m_lines` when the previous one was closed. So the history outlives the window, which is intended, but there is nothing that ever shortens it. The search form writes a header such as "Search for \"a*\"." before its hits and a count header after them, so after a handful of searches the useful part of the log is buried under older runs.

The test harness shows the gap clearly: it resets the log by fetching `m_lines` through reflection and calling `Clear()` on it. That works for the tests only because no window is open. If a window were open, its list box would keep showing lines that no longer exist in `m_lines`, and clicking one would still fire its callback. A real clear has to empty both places together, so it belongs inside the class rather than in each caller.

The second gap is copying. The list box draws each `Line` through its `ToString`, which returns `Text`, but there is no context menu and no key handling, so there is no way to get that text out. Users who want to paste a list of matches somewhere have to retype it.

I want one public `Clear` that empties `m_lines` and, when the window is open and not disposed, also empties `m_list.Items`, using the same liveness test that `AddMessage` already uses. Next to it a public `GetText` that returns the whole log as text, one entry per line, built with a `StringBuilder` and `AppendLine`. Both are plain static methods so that the search form or the tests can call them without touching the window; the harness's reflection still works unchanged because `m_lines` keeps its name and type.

For the window I considered a toolbar strip above the list, but the window is a small tool window docked entirely by the list box, and a toolbar would fight `DockStyle.Fill` and change its layout. A `ContextMenuStrip` attached to the list is the lighter choice: right-click gives Copy, Copy All and Clear, and the list keeps filling the window. Ctrl+C on the focused list copies the selected line too, handled in a `KeyDown` handler rather than through the menu item's shortcut keys, so it does not depend on how the strip routes shortcuts; the menu item only shows "Ctrl+C" as its display string.

The menu items need their enabled state refreshed each time the menu opens: Copy only when there is a selected item, Copy All and Clear only when `m_lines` is not empty. I keep the three items in static fields next to `m_window` and `m_list`, set up alongside the list in `ShowMe`, and update them in an `Opening` handler. That handler takes a `CancelEventArgs`, so `System.ComponentModel` joins the usings, and `System.Text` comes in for the builder.

Right-clicking a line should act on that line, but a list box does not move its selection on a right button press. A `MouseDown` handler that, for the right button only, finds the index under the pointer with `IndexFromPoint` and sets `SelectedIndex` takes care of that, mirroring how `list_MouseClick` already resolves the clicked line.

That raises the one behavioural point that needs care. `list_MouseClick` currently runs the line's callback for whatever button raised `MouseClick`. If the list box raises it for the right button, which it probably does, opening the new menu on a result would also jump to it. So `list_MouseClick` now returns early unless the button is `MouseButtons.Left`. A left click behaves exactly as before; only non-left clicks stop following lines, which is what a context menu needs anyway.

Clipboard writes go through one small helper that skips empty text, because `Clipboard.SetText` rejects an empty string. Copy All on an empty log therefore does nothing rather than throwing, and the menu already greys it out in that case. The viewer runs on the WinForms UI thread, so the clipboard's single-threaded apartment requirement is met where these handlers run; `GetText` itself never touches the clipboard, so tests can call it freely.

As an example, suppose one search for "a*" found one node named "a1". Today `m_lines` holds three lines: "Search for \"a*\".", "a1" and "1 results found.", and a second search adds three more after them, forever. With the new code `GetText` returns those three texts each followed by a newline, and after `Clear` `m_lines.Count` is 0, `GetText` returns an empty string, and an open window shows an empty list. The next `AddMessage` then appends to an empty list box and scrolls to index 0 as before.

A second case: the window is open with those three lines, the user right-clicks "a1". `MouseDown` selects index 1, `Opening` enables all three items, Copy puts "a1" on the clipboard, and because the click was not the left button the node's callback does not run. A left click on "a1" afterwards still calls `FindResultsClickCallback` with its node, as today.

Edge cases I want to keep straight: clearing while the window is closed only touches `m_lines`, and the next `ShowMe` builds an empty list from it. Clearing does not close the window or change its title. `AddHeader` and `AddMessage` keep their signatures, texts and order, so the search form's output is identical. The class summary and the `ShowMe` summary both get a sentence about the menu so the comments stay true.

Tests should pin down that `Clear` empties the log as seen through the same reflection the harness uses, that `GetText` returns the lines in insertion order separated by the platform newline, that it is empty after `Clear`, and that adding a message after `Clear` leaves exactly one line. The menu and right-click handling are UI-only and are best checked by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// The find results log and its window. Lines added with a callback call it with their data
-        /// when clicked.
+        /// when left-clicked. The log can be cleared and its text copied, from code or from the
+        /// window's context menu.
         /// </summary>
         public static class FindResults
         {
@@ -100,6 +103,10 @@
             private static List<Line> m_lines  = new List<Line>();
             private static Form       m_window = null;
             private static ListBox    m_list   = null;
+
+            private static ToolStripMenuItem m_copyItem    = null;
+            private static ToolStripMenuItem m_copyAllItem = null;
+            private static ToolStripMenuItem m_clearItem   = null;
 
             public static void AddHeader(string text)
             {
@@ -121,7 +128,45 @@
             }
 
             /// <summary>
+            /// Empties the log, and the window's list when the window is open.
+            /// </summary>
+            public static void Clear()
+            {
+                m_lines.Clear();
+                if ((m_window != null) && !m_window.IsDisposed)
+                {
+                    m_list.Items.Clear();
+                }
+            }
+
+            /// <summary>
+            /// The text of the whole log, each line followed by a newline.
+            /// </summary>
+            public static string GetText()
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (Line line in m_lines)
+                {
+                    text.AppendLine(line.Text);
+                }
+                return text.ToString();
+            }
+
+            private static void CopyToClipboard(string text)
+            {
+                if (text.Length > 0)
+                    Clipboard.SetText(text);
+            }
+
+            private static void CopySelection()
+            {
+                if (m_list.SelectedItem != null)
+                    CopyToClipboard(m_list.SelectedItem.ToString());
+            }
+
+            /// <summary>
             /// Shows the window, a new one if the last one was closed, and brings it forward.
+            /// The window's context menu copies the selected line or the whole log, or clears it.
             /// </summary>
             public static void ShowMe()
             {
@@ -137,6 +182,20 @@
                     m_list.IntegralHeight = false;
                     m_list.Items.AddRange(m_lines.ToArray());
                     m_list.MouseClick += list_MouseClick;
+                    m_list.MouseDown += list_MouseDown;
+                    m_list.KeyDown += list_KeyDown;
+
+                    ContextMenuStrip menu = new ContextMenuStrip();
+                    m_copyItem = new ToolStripMenuItem("&Copy", null, copy_Click);
+                    m_copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+                    m_copyAllItem = new ToolStripMenuItem("Copy &All", null, copyAll_Click);
+                    m_clearItem = new ToolStripMenuItem("C&lear", null, clear_Click);
+                    menu.Items.Add(m_copyItem);
+                    menu.Items.Add(m_copyAllItem);
+                    menu.Items.Add(new ToolStripSeparator());
+                    menu.Items.Add(m_clearItem);
+                    menu.Opening += menu_Opening;
+                    m_list.ContextMenuStrip = menu;
                     m_window.Controls.Add(m_list);
                 }
                 m_window.Show();
@@ -147,6 +206,8 @@
 
             private static void list_MouseClick(object sender, MouseEventArgs e)
             {
+                if (e.Button != MouseButtons.Left)
+                    return;
                 int index = m_list.IndexFromPoint(e.Location);
                 if (index == ListBox.NoMatches)
                     return;
@@ -154,6 +215,46 @@
                 if (line.Callback != null)
                     line.Callback(line.Data);
             }
+
+            private static void list_MouseDown(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right)
+                    return;
+                int index = m_list.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                    m_list.SelectedIndex = index;
+            }
+
+            private static void list_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Control && (e.KeyCode == Keys.C))
+                {
+                    CopySelection();
+                    e.Handled = true;
+                }
+            }
+
+            private static void menu_Opening(object sender, CancelEventArgs e)
+            {
+                m_copyItem.Enabled    = (m_list.SelectedItem != null);
+                m_copyAllItem.Enabled = (m_lines.Count > 0);
+                m_clearItem.Enabled   = (m_lines.Count > 0);
+            }
+
+            private static void copy_Click(object sender, EventArgs e)
+            {
+                CopySelection();
+            }
+
+            private static void copyAll_Click(object sender, EventArgs e)
+            {
+                CopyToClipboard(GetText());
+            }
+
+            private static void clear_Click(object sender, EventArgs e)
+            {
+                Clear();
+            }
         }
     }
 }
